The star row on the round hero icon is only right at the moment ShowStar is called. If the same icon is then given another hero, the old star count stays under the new avatar. If it is given an empty slot, the row stays beside the add button. Let a screen ask once for the stars to stay in step with whatever the icon shows, and let it switch that off again, which hides the row. Screens that do not ask must look as they do today, and a recycled icon must not inherit the setting.

ShowStar is a one-time action. It looks at data as it stands, switches cont_xingji on, works out the current star number and writes it to cont_StarScrollView.itemCount, or switches cont_xingji off when data is null. Nothing remembers that the screen wanted stars, so the row is a snapshot of whichever hero was there when the call was made.

UpdateView is where the icon takes on a new hero, and it never touches the star row. The filled path ends with the five-element and grade sprites. The empty path turns on btn_zengjia and returns, and its own comment says the other parts keep their current visibility. So every screen that wants stars has to pair each Show with a ShowStar, and a forgotten second call leaves a wrong number on screen instead of a missing one, which is harder to notice.

Take an icon shown with template id 1001, whose current star count is 5, followed by ShowStar. The row is active with an itemCount of 5. Now the same icon gets Show(1002), a hero with 2 stars. Under the present lines the avatar and grade change but itemCount is still 5. With following switched on, UpdateView finishes by recomputing the row, and itemCount becomes 2.

The second case is Show(0). Today data becomes null, btn_zengjia appears, and cont_xingji is left active from the earlier hero, so an empty slot carries five stars. With following on, the empty path also brings the star row up to date, finds no data and deactivates cont_xingji before returning. If a later Show puts a hero back, the row comes back with that hero's count, because the request is still remembered.

The simplest idea would be to call ShowStar from UpdateView every time. I reject that because not every screen wants stars: the level-up, resourch and star screens of the demon spirit UI take an icon from the pool and only call Show on it, and they would suddenly grow a star row. The behaviour has to be something a screen asks for, so I keep a private flag, bStarFollow, that starts false, and UpdateView consults it. With the flag off, both paths through UpdateView do exactly what they do now.

Another option is an extra argument on Show. There are already two Show overloads, one with a sort index and one without, so a star argument would double them, and each call would still have to repeat the wish. A setting on the icon matches how the widget is already configured, with OnClickAction and OnAddClickAction assigned once and used for as long as the owner holds the item. I therefore add SetStarFollow(bool follow), which stores the choice and applies it at once, so it works whether it is called before or after Show. Called before the first Show there is no data, so the row simply stays hidden until a hero arrives.

Switching it off needs a definite meaning. Leaving the last count on screen would recreate the stale row this is meant to prevent, so passing false hides the row, and later Show calls leave it alone. To share that hiding path I move the body of ShowStar into a private UpdateStar(bool show), which deactivates cont_xingji when the row is not wanted or data is null, and otherwise activates it and sets the count from the same two calls as before. ShowStar becomes UpdateStar(true), so the detail and war team deployment screens, which call Show and then ShowStar, get the same result.

Pooling is the trap here. ResetUnUseItem is what cleans an icon for its next owner, and it already hides cont_xingji. If the flag survived there, the hidden row would reappear on the next owner's first Show, on a screen that never asked for it. So the reset clears bStarFollow right beside the line that hides the row. The owner has to switch following on after the reset, which is the natural order for a freshly obtained item.

I leave two things as they are. A hero whose count comes out as 0 still gets an active row with no items, as ShowStar gives today; hiding it would be a separate decision. And an empty slot still keeps the other hero parts at their current visibility, following or not, because the need here is about the star row alone. The comment in the empty path has to say that the star row is now an exception when following is on, and the summary at the top of the class should mention the setting.

A test should pin down the sequence on a single icon: following on, a 5-star hero, a 2-star hero, an empty slot, then a hero again, checking itemCount and whether cont_xingji is active after each Show. It should also check that without following, Show after ShowStar leaves the row untouched, that switching following off hides the row and keeps it hidden through the next Show, and that after ResetUnUseItem a Show brings up no stars.

@@ -6,7 +6,9 @@
  * nothing over from its previous owner. The parameterless constructor builds no UI on its first
  * call and only sets a shared static flag. Later calls clone the UI object from the
  * UEHeroIconRoundCtrl singleton. Clicks on the avatar and the add button pass the data or the
- * stored sort index to the assigned delegates.
+ * stored sort index to the assigned delegates. ShowStar fills the star row once, while
+ * SetStarFollow makes every later Show refresh it too, until it is switched off or the item is
+ * reset.
  */
 using GameModel;
 using UnityEngine;
@@ -40,6 +42,11 @@
         /// clicked.
         /// </summary>
         private int ItemSortIndex;//用于排序
+        /// <summary>
+        /// When true, UpdateView also refreshes the star row. Set by SetStarFollow and cleared by
+        /// ResetUnUseItem.
+        /// </summary>
+        private bool bStarFollow = false;
         public UEHeroIconRound(GameObject obj)
         {
             SetObjUI(obj);
@@ -88,6 +95,8 @@
             Visible(img_cmn_icon_huo, false);
             Visible(img_cmn_icon_quality, false);
             Visible(btn_wj_sunwukong, false);
+            // Without this the star row would come back on the next owner's first Show.
+            bStarFollow = false;
             Visible(cont_xingji, false);
             Visible(cont_yishangzhen, false);
             Visible(slider_xue_slider, false);
@@ -142,11 +151,13 @@
         private void UpdateView()
         {
             // Empty slot: only the add button is turned on, and the other parts keep their current
-            // visibility.
+            // visibility, except that a followed star row is hidden.
             if (data == null)
             {
                 //出战
                 Visible(btn_zengjia, true);
+                if (bStarFollow)
+                    UpdateStar(true);
                 return ;
             }
 
@@ -171,23 +182,45 @@
 
             SetSprite(img_cmn_icon_huo, "uicommon_atlas", IconPluginView.GetUGUIFiveElementSpNameBg(fiveElement));
             SetSprite(img_cmn_icon_quality, "uicommon_atlas", IconPluginView.GetQulityMarkSp(data.grade));
-        }
-
+
+            // Unless following is on, the star row is left to explicit ShowStar calls.
+            if (bStarFollow)
+                UpdateStar(true);
+        }
+
+        /// <summary>
+        /// Fills the star row once for the current hero, or hides it for an empty slot.
+        /// </summary>
         public void ShowStar()
         {
-            if (data != null)
-            {
-                cont_xingji.gameObject.SetActive(true);
-                // The star attribute is converted by roleData into the current star count, which
-                // sets how many star items the scroll view shows.
-                int starnum = ModelLayer.Instance.heroModel.GetAttrValueInt(data.templateid, (int)HeroAttrID.HERO_ATTR_STAR);
-                int curstarnum = DataLayer.Instance.roleData.GetCurIndexStar(starnum);
-                cont_StarScrollView.itemCount = curstarnum;
-            }
-            else
+            UpdateStar(true);
+        }
+
+        /// <summary>
+        /// Turns star following on or off. While it is on, every Show brings the star row up to
+        /// date with the new hero or empty slot. Turning it off hides the row.
+        /// </summary>
+        public void SetStarFollow(bool follow)
+        {
+            bStarFollow = follow;
+            // Applied at once, so it can be called before or after Show.
+            UpdateStar(follow);
+        }
+
+        private void UpdateStar(bool show)
+        {
+            if (!show || data == null)
             {
                 cont_xingji.gameObject.SetActive(false);
-            }
+                return;
+            }
+
+            cont_xingji.gameObject.SetActive(true);
+            // The star attribute is converted by roleData into the current star count, which
+            // sets how many star items the scroll view shows.
+            int starnum = ModelLayer.Instance.heroModel.GetAttrValueInt(data.templateid, (int)HeroAttrID.HERO_ATTR_STAR);
+            int curstarnum = DataLayer.Instance.roleData.GetCurIndexStar(starnum);
+            cont_StarScrollView.itemCount = curstarnum;
         }
        
         public override void On_ClickBtn_zengjia(GameObject btnGo)
